Each save of a study's measurements can leave another instance in its measurements series on the PACS, but looking the series up only ever gives the one with the highest instance number. Make it possible to get all saved versions of a study, newest first, each in a form that can be retrieved, so an earlier state can be offered. The existing single-result lookup must keep answering as it does today.

FindSeriesAsync sends an image-level query for the derived series and sees every pending match, yet it remembers only one. The response handler holds a single latestSop and latestNumber and overwrites them whenever a strictly higher number arrives, so every other match is gone by the time the send returns. The code that writes these objects stamps the instance number from SecondsSinceEpoch2020, so a higher number means a later save, and a study saved several times probably has several instances in that series. The information about older versions already comes over the wire; the handler simply discards it.

I want a second public method, FindVersionsAsync, that runs the same query and returns the full list, with FindSeriesAsync taking its first entry. Another route is an optional upper bound on FindSeriesAsync, asking for the newest instance below a given number, but that needs one query per step back and cannot show how many versions exist. Copying the query into a separate method is also possible, but then two sets of filters have to be kept in step. With one query underneath, the single lookup and the list cannot disagree about which instance is newest.

Ordering is where the old answer could slip. Today a tie keeps the earlier response, because only number > latestNumber replaces the choice. OrderByDescending is a stable sort, so equal numbers stay in response order and the first of them still wins. Suppose the responses are A with 100, B with 250 and C with 250. The present lines end with B and 250 and forget A and C. The new list is B, C, A, and FindSeriesAsync still returns B with "250" as its number text.

Missing or unreadable instance numbers still count as 0, so such an instance now appears in the list, after any with positive numbers, rather than vanishing. If it is the only match, for example D with an empty number, the present lines return D with "0", and the new ones give a one-entry list and the same single result. With no matches the list is empty and FindSeriesAsync returns null as before. I check Count explicitly rather than lean on FirstOrDefault, so null does not depend on how PacsResult is declared. I do not filter repeated SOP UIDs: a PACS that answers twice for one instance would show it twice, which never mattered for a single result and which a caller showing the list may want to consider.

Each entry is built as a PacsResult with the same four arguments as now, so any version should be usable with RetrieveInstanceAsync, which accepts that type. Nothing in the request changes, and errors from the send still reach the caller through the extra await. A test against a stub C-FIND provider should pin down the descending order, the tie case, the empty list alongside a null single result, and that FindSeriesAsync matches the first list entry.

@@ -381,10 +381,16 @@
     /// instance number, or null when none was found.</summary>
     public static async Task<PacsResult?> FindSeriesAsync(ClientSettings settings, string studyUid, string patientId, CancellationToken cancellationToken = default)
     {
+        var versions = await FindVersionsAsync(settings, studyUid, patientId, cancellationToken);
+        return versions.Count == 0 ? null : versions[0];
+    }
+
+    /// <summary>C-FIND for every saved instance in the derived measurements series of a study, highest instance
+    /// number first; empty when none was found. Each entry can be passed to RetrieveInstanceAsync.</summary>
+    public static async Task<List<PacsResult>> FindVersionsAsync(ClientSettings settings, string studyUid, string patientId, CancellationToken cancellationToken = default)
+    {
         string seriesUid = DeriveSeriesUid(studyUid);
-        string? latestSop = null;
-        // Starts at the smallest long so the first pending match always wins.
-        long latestNumber = long.MinValue;
+        var found = new List<(string sop, long number)>();
         // An image-level query filtered by study and derived series UID; the empty SOP UID and
         // instance number elements ask the PACS to return them.
         var request = new DicomCFindRequest(DicomQueryRetrieveLevel.Image, DicomPriority.Medium);
@@ -404,19 +410,16 @@
             if (sop.Length == 0) return;
             // An instance number that is missing or does not parse counts as 0.
             long.TryParse(response.Dataset.GetSingleValueOrDefault(DicomTag.InstanceNumber, StringTable.lvh()).Trim(), out long number);
-            // Ties keep the earlier response, because only a strictly higher number replaces the
-            // current choice.
-            if (latestSop == null || number > latestNumber)
-            {
-                latestSop = sop;
-                latestNumber = number;
-            }
+            found.Add((sop, number));
         };
-        // Handlers run during the send, so latestSop is final once this await returns.
+        // Handlers run during the send, so the list is complete once this await returns.
         await SendRequestAsync(settings, request, cancellationToken);
-        return latestSop == null
-            ? null
-            : new PacsResult(seriesUid, latestSop, latestNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), StringTable.GetString15());
+        // OrderByDescending is stable, so instances with equal numbers stay in response order and
+        // the earlier response comes first.
+        return found
+            .OrderByDescending(v => v.number)
+            .Select(v => new PacsResult(seriesUid, v.sop, v.number.ToString(System.Globalization.CultureInfo.InvariantCulture), StringTable.GetString15()))
+            .ToList();
     }
 
     /// <summary>C-MOVE of one instance to the local listener, then waits briefly for the file in the inbox.
